When the default path handed to the destination folder dialog names a folder that no longer exists, the dialog opens with nothing useful preselected. The user has to navigate from the top again, even if most of that path is still there, and cannot recreate the missing folder because the dialog offers no button for new folders. In that case, please have the dialog preselect the closest parent folder that still exists, so that confirming straight away returns that parent. Default paths that exist, that are empty or malformed, or that have no existing parent must behave as they do now.

GetDestinationPath assigns defaultPath directly to SelectedPath on the FolderBrowserDialog, with no check on whether the folder is there. The dialog only honours SelectedPath when it names an existing folder. For anything else it falls back to its root, which is the desktop, because the initializer does not set another one. The caller's hint is therefore all or nothing: one missing segment at the end of a long path throws away every segment before it.

The initializer also sets ShowNewFolderButton to false, which makes a stale default worse than it would otherwise be. The user cannot simply recreate the missing folder in the dialog and has to browse back to the right area by hand. Turning the button on would be the smallest alternative, but it would let users create folders from a dialog that deliberately forbids it, and it would still open in the wrong place. Creating the missing folder on the user's behalf is worse again, since it leaves a folder behind even if the user cancels.

So I want to keep the dialog as it is and improve only the path it starts from. A private helper, FindNearestExistingFolder, takes the default path, tests it with Directory.Exists, and moves up with Path.GetDirectoryName until it meets a folder that exists. Its result goes into a local, startFolder, which becomes the SelectedPath value. The service is the right place for this, because every caller that passes a default path benefits without having to repeat the walk, and the method signature does not change.

Take a defaultPath of D:\Export\2023\May where only D:\Export is left on disk. Today SelectedPath receives D:\Export\2023\May, and the dialog cannot preselect it. With the helper, the checks on D:\Export\2023\May and D:\Export\2023 fail, the one on D:\Export succeeds, and SelectedPath receives D:\Export. If the user confirms at once, D:\Export is the folder that comes back. That is a visible difference for callers, but it is the folder that is highlighted on the screen at that moment.

Now take Z:\Export on a machine with no Z: drive. The checks on Z:\Export and Z:\ both fail, and GetDirectoryName then returns null for the root, which ends the loop. The helper returns the path it was given, so SelectedPath still receives Z:\Export exactly as it does today. The same final return covers a null or empty defaultPath, because the loop is never entered and the value passes through untouched. An existing folder is returned by the first check, so the common case costs one lookup and yields the same string. A default that names a file rather than a folder also gains something, because its containing folder is selected.

Malformed input needs more care. Assigning a strange string to SelectedPath is harmless, whereas GetDirectoryName may throw ArgumentException for invalid characters or a blank string, and PathTooLongException for an overlong one. The helper is called inside the try block of GetDestinationPath, and the file header says that a non-system failure there is recorded and reaches the caller as a DmsAppComponentsPresentationException. Without further handling, a bad hint that merely opens the dialog at its root today would stop the dialog from opening at all. The helper therefore catches those two exception types itself and returns the original path. I do not want a broader catch, because an unexpected failure should still take the usual route.

The walk always ends, since each call to GetDirectoryName either shortens the path or yields null or an empty string. The cost I accept is on network paths: if a server is unreachable, Directory.Exists can block, and the helper may ask once per level before the dialog appears. Default paths are probably short enough for this to be tolerable, but it is worth trying once against a disconnected share.

The comments have to follow the behaviour. The one above the dialog says that defaultPath preselects a folder, which is no longer precise, so it should refer to startFolder. The file header and the class documentation should mention the fallback as well, because a caller may otherwise wonder why the highlighted folder differs from the one it passed.

Tests should concentrate on the path that is chosen, since ShowDialog is modal and awkward to automate. Using a temporary directory, they should pin down that an existing folder comes back unchanged, that one or two missing trailing segments lead to the existing parent, and that a file path leads to its folder. Null, an empty string, a path on a missing drive and a path with invalid characters should all come back as given, without an exception. As the helper is private, such tests need reflection or a small accessor, and a manual check of the dialog should accompany them.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a destination folder in a Windows Forms folder dialog and returns the
- * chosen path. The Service attribute registers the class as the implementation of
+ * chosen path. The dialog preselects the default path or, if that folder is missing, its nearest
+ * existing parent folder. The Service attribute registers the class as the implementation of
  * IDmsFolderBrowserService. When IsSystemException returns false for a failure, the failure is
  * recorded under the GetDestinationPath trace code and reaches the caller as a
  * DmsAppComponentsPresentationException.
  */
 using System;
+using System.IO;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.Framework.PlugInModel;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Exceptions;
@@ -20,6 +22,10 @@
     /// Implements the <see cref="IDmsFolderBrowserService">
     /// service interface</see>.
     /// </summary>
+    /// <remarks>
+    /// If the default path names a folder that does not exist, the dialog preselects the nearest
+    /// parent folder that does.
+    /// </remarks>
     [Service(typeof(IDmsFolderBrowserService))]
     public sealed class DmsFolderBrowserService : IDmsFolderBrowserService
     {
@@ -32,12 +38,16 @@
 
             try
             {
-                // New folders cannot be created from the dialog, defaultPath only preselects a
+                // The dialog ignores a preselected path that does not exist, so a missing default
+                // folder is replaced by the closest parent that is still there.
+                string startFolder = FindNearestExistingFolder(defaultPath);
+
+                // New folders cannot be created from the dialog, startFolder only preselects a
                 // folder, and description is shown as the dialog's text.
                 using (var browserDialog = new System.Windows.Forms.FolderBrowserDialog
                                        {
                                            ShowNewFolderButton = false,
-                                           SelectedPath = defaultPath,
+                                           SelectedPath = startFolder,
                                            Description = description
                                        })
                 {
@@ -75,5 +85,40 @@
             
             return ret;        
         }
+
+        /// <summary>
+        /// Returns <paramref name="path"/> if it names an existing folder, otherwise its nearest
+        /// existing parent folder. The path is returned unchanged if no parent exists either or
+        /// if it cannot be parsed.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                string candidate = path;
+
+                // GetDirectoryName returns null for a root and an empty string for a single
+                // relative name, and both end the search.
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path is malformed. It is only a hint, so the dialog must open regardless.
+            }
+            catch (PathTooLongException)
+            {
+                // An overlong path is no reason to keep the dialog from opening either.
+            }
+
+            return path;
+        }
     }
 }
